Every run replaces the .dbf output of the same name, so inputs that map to one output name, or a repeated run over a new batch, lose the records written earlier. Let a caller choose to keep an existing .dbf output and add to it. The header's record count must then cover old and new records, and come out right past two gigabytes too. If the existing file's layout differs from the template, refuse and leave it untouched; an unreadable template should also leave old output alone. Replacing stays the default, and caller-named output files are still replaced.

When no output name is given, Init works out a .dbf path in fn, deletes whatever already stands there, copies the template over it and opens the copy. That is fine for a single job. It is unkind when the same output name comes round again, because the earlier records are gone before the first new one is written, with no message and no way to ask for anything else.

The name comes round more easily than it looks. The output takes the input's name up to its first dot, so list.part1.txt and list.part2.txt in one directory both produce list.dbf. Whoever splits a large list into parts and runs them in turn ends up with only the last part. What is needed is a choice to keep the file and continue after its last record.

I make that choice a public static field, appendOutput, false by default, because the class already keeps its state in static fields. The processing code calls Init with just the filename, then WriteBuffer and Close, so an extra required parameter would either disturb that call or need an overload. With the field left alone, Init takes the delete-and-copy path as before.

Appending to a dBase file blindly would be worse than replacing it. If the existing file has another field layout, the new records land in the wrong columns and the whole file becomes unreliable. So before anything is opened for writing I compare the file's leading bytes with the template, over the template's full length. A file shorter than the template fails at once, and any differing byte fails too.

Seven bytes have to be left out of that comparison. In a dBase header, bytes 1 to 3 hold the date of last update and bytes 4 to 7 hold the record count. Close rewrites the count, so a file to which it gave a count above zero would never match a template with a zero count. The date says nothing about the layout, and another tool may have touched it. Everything else, the field descriptors included, must agree.

On a mismatch Init throws an IOException that names both files. Falling back to delete-and-copy would destroy exactly the data the caller asked to keep, so refusing is the only sensible answer. The type fits the file errors that File.Delete, File.Copy and the FileStream constructor can already raise in the same place. The check only reads, so the refused file stays byte for byte as it was.

The comparison needs the template in memory, while Init at present reads it only after the output has been opened. I move that read to the start of Init and put it in LoadTemplate, which Init_SingleAddr_outLocation can share, since it carries the same statements. The side effect is worth having: a missing or unreadable template now stops Init before the old output is deleted, whichever kind of output is in use.

The place to start writing needs care as well. Many dBase tools end a file with a single 0x1A byte, and a run that died halfway could leave part of a record. Starting at the raw end of the file would then shift every new record by the leftover bytes. SeekPastLastRecord therefore cuts the file back to a whole number of records after the header and continues from there.

That step uses dbfTotal, and I run it only after updateOutLocation has been called. The buffer size, which is also a multiple of dbfTotal, is computed at that same point, so the value is probably only dependable from there on. I skip the trimming when seperatorChar is not zero, because delimited records have no fixed width and rounding down could cut real text; those records simply go on at the end.

Close takes the count from the file length, which suits this feature well, because old records are included without any running tally. Two details there do need attention. Patching depends on outputFileNameGiven being zero, yet Init also copies the template when that flag is set and m_outputFile is empty. For an appended file a stale count would hide the new records, so the condition also accepts appending. A fresh file in that odd combination is treated as it is today.

The other detail is the cast. The present line turns the byte length into an int before dividing. With 2,200,000,000 bytes of records and a dbfTotal of 100, that wraps to a negative number and the count becomes -20,949,672. A file that grows run after run gets to that size far sooner, so I divide in long and cast the result, which gives 22,000,000. This also corrects a fresh file of that size, and smaller files get the same number as before.

Take a 770-byte header, a dbfTotal of 100 and an existing output with 320 records, so 32,770 bytes, and then a second run with 50 records. Under the present lines the file is deleted and rebuilt, and ends at 5,770 bytes with a count of 50. With appendOutput set, it grows to 37,770 bytes and the count becomes 370. If the old file ends in 0x1A it is 32,771 bytes long; the extra byte is trimmed first and the result is the same 37,770.

I leave the caller-named output out of this. Such a file may hold delimited text, possibly with a heading line at the top, and nothing in it could be compared with the template to show that it fits. Adding to it could repeat the heading or mix layouts, so it goes on being replaced, and the comment on the field says so. When appendOutput is set and no .dbf exists yet, Init just starts one from the template, so the first part of a split list needs no special handling.

Tests should pin down the two-run case above by length and count, and then repeat it with a trailing 0x1A and with a partial last record. One changed field-descriptor byte in the existing file must raise the IOException and leave the file unchanged, while a changed date must still be accepted. An append run that writes no records should keep all old ones and their count. Finally, with appendOutput left false, the second run must still yield 50 records, and a missing template must leave the earlier output in place.

@@ -1,7 +1,8 @@
 /*
  * Buffers records and writes them to a .dbf output file that begins as a copy of a template file,
- * with an optional mode that writes to a caller-named file instead. Init must run first: it opens
- * the output, loads the template into outHeader, and sizes outRec. WriteBuffer then fills outRec
+ * with an optional mode that writes to a caller-named file instead. When appendOutput is set, an
+ * existing .dbf output is kept and added to instead of being replaced. Init must run first: it
+ * loads the template into outHeader, opens the output, and sizes outRec. WriteBuffer then fills outRec
  * and flushes it through WriteData whenever it reaches max_buff_size. Close flushes what is left
  * and, for the template-copy output, patches the record count near the start of the file. All
  * state is held in static fields, so only one output file can be open at a time.
@@ -27,6 +28,14 @@
         public static byte[] outHeader = new byte[1];
         public static int ohdrSize = 0;
 
+        /// <summary>
+        /// Set before Init to keep an existing .dbf output and add records after its last one.
+        /// When false, Init replaces the file. A caller-named output file is always replaced.
+        /// </summary>
+        public static bool appendOutput = false;
+        // True while the open output is an existing .dbf that Init kept.
+        private static bool appending = false;
+
         public static byte[] outRec = new byte[1];
         /// <summary>
         /// recPos is how many bytes of outRec are filled; max_buff_size is the point at which the
@@ -73,13 +82,14 @@
                 recPos = 0;
             }
 
-            if (AddrMem.AddrMem.outputFileNameGiven == 0)
+            // An appended file is always patched, because the count it came with is out of date.
+            if (AddrMem.AddrMem.outputFileNameGiven == 0 || appending)
             {
                 byte[] fSize = new byte[4];
-                // Counts whole records after the header. For example, a 32,770-byte file with a
-                // 770-byte header and dbfTotal 100 gives 320.
-                int tot = (int)(sprFs.Length - ohdrSize);
-                tot = tot / DataLayout.DataLayout.dbfHdr.dbfTotal;
+                // Counts whole records after the header, including those kept from earlier runs.
+                // For example, a 32,770-byte file with a 770-byte header and dbfTotal 100 gives
+                // 320. The length is divided before the cast, as it may not fit in an int.
+                int tot = (int)((sprFs.Length - ohdrSize) / DataLayout.DataLayout.dbfHdr.dbfTotal);
                 fSize = BitConverter.GetBytes(tot);
 
                 sprFw.Seek(0, SeekOrigin.Begin);
@@ -92,12 +102,76 @@
             sprFw.Close();
         }
 
+        /// <summary>
+        /// Reads the whole template file into outHeader and its length into ohdrSize.
+        /// </summary>
+        private static void LoadTemplate(string tempFile)
+        {
+            FileStream fs = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            BinaryReader br = new BinaryReader(fs);
+            outHeader = br.ReadBytes((int)fs.Length);
+            ohdrSize = (int)fs.Length;
+            fs.Close();
+            br.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the file fn starts with the template held in outHeader, so that records
+        /// of the present layout can be added to it.
+        /// </summary>
+        private static bool HasTemplateHeader(string fn)
+        {
+            FileStream fs = new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.Read);
+            BinaryReader br = new BinaryReader(fs);
+            byte[] hdr = br.ReadBytes(ohdrSize);
+            fs.Close();
+            br.Close();
+
+            if (hdr.Length < ohdrSize)
+                return false;
+
+            for (int i = 0; i < ohdrSize; i++)
+            {
+                // Bytes 1-3 are the date of last update and bytes 4-7 the record count. Both
+                // may differ from the template without any change of layout.
+                if (i >= 1 && i <= 7)
+                    continue;
+                if (hdr[i] != outHeader[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Positions the output after its last whole record and cuts off what follows, such as
+        /// an end-of-file mark (0x1A) or a partly written record.
+        /// </summary>
+        private static void SeekPastLastRecord()
+        {
+            long recBytes = sprFs.Length - ohdrSize;
+            long end = ohdrSize + recBytes - recBytes % DataLayout.DataLayout.dbfHdr.dbfTotal;
+
+            if (end < sprFs.Length)
+                sprFs.SetLength(end);
+            sprFs.Seek(end, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Opens the output for the input file filename. The .dbf output takes the input's name up
+        /// to its first dot, so list.part1.txt and list.part2.txt in one directory share list.dbf;
+        /// set appendOutput to collect the records of both. Throws an IOException, and leaves the
+        /// existing file as it is, when that file does not have the template's header.
+        /// </summary>
         public static void Init(string filename)
         {
             String tempFile = AddrCode.AddrMem.AddrMem.m_SystemLocation;
             String fn = "";
             int pos = 0;
             FileInfo file, file2;
+
+            // The template is read before any existing output is touched.
+            appending = false;
+            LoadTemplate(tempFile);
 
             // -- Build output file name
             if (AddrCode.AddrMem.AddrMem.outputFileNameGiven == 0 || AddrCode.AddrMem.AddrMem.m_outputFile.Length <= 0)
@@ -110,13 +184,23 @@
                 else
                     fn = AddrCode.AddrMem.AddrMem.m_WorkLocation + file.Name + ".dbf";
 
-                if (File.Exists(fn))
-                    File.Delete(fn);
-
-                File.Copy(tempFile, fn, true);
+                if (appendOutput && File.Exists(fn))
+                {
+                    if (!HasTemplateHeader(fn))
+                        throw new IOException("Cannot append to " + fn + ": its header does not match " + tempFile);
+                    appending = true;
+                }
+                else
+                {
+                    if (File.Exists(fn))
+                        File.Delete(fn);
+
+                    File.Copy(tempFile, fn, true);
+                }
                 sprFs = new FileStream(fn, FileMode.Open, FileAccess.Write, FileShare.Read);
                 sprFw = new BinaryWriter(sprFs);
-                // Positions the stream after the copied header, so records are appended to it.
+                // Positions the stream after the copied header, or after the records of a kept
+                // file, so new records are appended.
                 sprFs.Seek(sprFs.Length, SeekOrigin.Begin);
             }
             else
@@ -141,14 +225,6 @@
                 }
             }
 
-            FileStream fs = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-            BinaryReader br = new BinaryReader(fs);
-            outHeader = new byte[fs.Length];
-            outHeader = br.ReadBytes((int)fs.Length);
-            ohdrSize = (int)fs.Length;
-            fs.Close();
-            br.Close();
-
             FileInfo info = new FileInfo(filename);
             pos = info.Name.IndexOf('.');
 
@@ -162,6 +238,10 @@
             }
 
             updateOutLocation(outHeader, ohdrSize, true);
+
+            // Delimited records have no fixed width, so there is no record boundary to go back to.
+            if (appending && AddrCode.AddrMem.AddrMem.seperatorChar == 0)
+                SeekPastLastRecord();
 
             // Uses the largest multiple of dbfTotal that is no more than 50000; for example,
             // dbfTotal 300 gives 166 × 300 = 49,800.
@@ -186,13 +266,7 @@
         {
             String tempFile = AddrCode.AddrMem.AddrMem.m_SystemLocation;
 
-            FileStream fs = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-            BinaryReader br = new BinaryReader(fs);
-            outHeader = new byte[fs.Length];
-            outHeader = br.ReadBytes((int)fs.Length);
-            ohdrSize = (int)fs.Length;
-            fs.Close();
-            br.Close();
+            LoadTemplate(tempFile);
 
             updateOutLocation(outHeader, ohdrSize, false);
 
